A view reference provider can expose only one child, because it takes a single browse name and that name drives both lookup and listing. A node that should offer several views of the same node class needs a separate subclass for each, even when they differ only in name and view. A subclass should be able to declare several view children at construction and produce the right view for each. Each child should resolve under its own name, with its own configuration manager, and all should be listed in declared order. An empty or duplicated set of names should be rejected at construction. Existing single-view providers must keep working unchanged.

The limit sits in the state of the class. `m_BrowseName` is one string, set once in the constructor, and everything else hangs on it: the `case` guard in `TryGetReferenceInfo` compares against it, `GetConfigurationManager` receives it, and `NodeInfo` is built with it. The type parameter `T` fixes the node class, but nothing about `T` demands that there be only one child. That is purely a result of storing one name.

The second half of the limit is `CreateView`. It receives only the system id, so even if the provider knew several names, the subclass could not tell which child is being asked for. Both halves have to move together. Several names without a name-aware way to create the view would yield children that are named differently but all carry the configuration of the same view.

The existing subclasses set the constraint on how I do this. `CurrentViewReferenceProvider`, `OfflineViewReferenceProvider`, `OnlineViewReferenceProvider` and `HistoricViewReferenceProvider` all derive from this base and override `CreateView` with just a `SystemId`. Changing that abstract signature would break each of them for a feature they do not need. So the abstract method stays as it is, and I put a virtual overload beside it that also takes the browse name and by default forwards to the old one. The provider itself always calls the overload, and an existing subclass ends up in its own override exactly as before.

I consider making the one-parameter method virtual and the two-parameter one abstract, which would read better for a provider with many children, but that is the breaking change again. The price of my choice is that a provider with several children still has to implement the one-parameter method, even if its override of the overload never uses it. That is a small awkwardness, and the documentation comments should say which method to override when.

Another route is to leave this class alone and combine several single-view providers in some outer provider. That works today, but it keeps the cost where it is: one class per view, each differing by a string and one line of view creation. Since the class already holds the lookup, the filtering and the reference building, widening it from one name to a list is the smaller step for whoever writes the next provider.

The constructor follows the same pattern. The current one, taking a single string, remains and chains to a new one that takes a sequence of names. There is no ambiguity between them for a typed argument, because a string is a sequence of characters and not of strings. The new constructor copies the sequence into its own list, so that a caller who later changes the collection does not change what the provider exposes, and a lazy sequence is enumerated only once.

Two kinds of input make no sense for a list of children, and I want them to fail at construction. An empty list gives a provider that never answers and never lists anything, which is almost certainly a mistake in the subclass. A repeated name gives two children with the same browse name in the listing while lookup can only ever mean one of them. Both throw an `ArgumentException` naming the parameter, which needs the `System` import. The single-name constructor always passes exactly one element, so neither check can fire for it, whatever the string is.

Lookup becomes a membership test in place of an equality test. `List<string>.Contains` uses the default string equality, so the match stays ordinal and case-sensitive and the comment above the `case` remains true. Once matched, the requested name goes to both `CreateView` and the reference builder. Only the requested view is created. Resolving one child should not cost the creation of its siblings.

A concrete case: suppose a subclass wants children called "Daily" and "Monthly". Today it can pass only one of them, say "Daily". A lookup of "Daily" creates a view and builds a reference with that name, while a lookup of "Monthly" fails the guard `s == m_BrowseName`, so the case is not taken and no view is created. With both names declared, "Monthly" satisfies the guard, `CreateView` is called with "Monthly", the manager is requested for that view and "Monthly", and the reference carries "Monthly" as its browse name. A lookup of "monthly" still fails, as the case differs.

Listing changes in the same spirit. At present `GetAllReferenceInfos` creates one view, builds one reference and adds it if the filter validates it, so the result holds zero or one entry. The new body does that for each name in the order given to the constructor. For "Daily" and "Monthly" with a filter that accepts everything, the result is two entries in that order; with a filter that rejects "Daily", it is one entry, "Monthly". The filter judges each child separately, and for a single name the loop runs once and does what the present lines do. If creating one view throws, the whole listing throws, which is also what happens today with the one view.

`BuildViewReferenceInfo` is protected, so a subclass may call it with its three present arguments. I keep that signature and let it forward with the first declared name, which for a single-name provider is the same name it uses now. The full version takes the browse name explicitly, and the provider's own calls use that one. This matters for the configuration manager, because it is requested per view and browse name: with the name passed through, two children of one provider get whatever the action manager returns for each of them, not the first child's manager twice.

Several comments become false and have to follow. The header says that the class exposes one view child, the field is described as the only name answered to, and the listing summary promises at most one entry. The remark on the configuration manager should also mention that children of one provider can now differ from each other, not only subclasses that share an action manager.

A test should pin down both sides with a small subclass and a stub action manager. For one name, lookup and listing should still reach the one-parameter `CreateView`, once per call. For two names, I want to see that each lookup hands its own name to the overload and to `GetConfigurationManager`, that listing keeps the declared order and applies the filter per child, and that a differently cased name is not found. Constructing with an empty sequence and with "Daily" twice should each throw `ArgumentException`.

@@ -1,7 +1,8 @@
 /*
- * Base for providers that expose one view child, named at construction, under an access-control
- * node. Whenever the reference is resolved or listed, the subclass creates the view from the
- * node's system id. The unsolicited UI device action manager then returns the configuration
+ * Base for providers that expose one or more view children, named at construction, under an
+ * access-control node. Whenever a reference is resolved or listed, the subclass creates the view
+ * from the node's system id and, where it has several children, the child's browse name. The
+ * unsolicited UI device action manager then returns the configuration
  * manager for that view and browse name. That manager and the access control node go into the
  * child's data, and T sets the child node class.
  */
@@ -17,6 +18,7 @@
 using Velledex.CCS.InformationModel.Fdi.Interfaces;
 using Velledex.CCS.InformationModel.Fdi.Nodes;
 using Velledex.CCS.InformationModel.Implementation.Actions;
+using System;
 using System.Collections.Generic;
 
 namespace Velledex.CCS.InformationModel.Fdi.References
@@ -24,10 +26,10 @@
    public abstract class ViewReferenceProvider<T> : IReferenceProvider where T : BaseNode
    {
       /// <summary>
-      /// The only name this provider answers to, also used as the child's browse name and when
-      /// asking for the configuration manager.
+      /// The names this provider answers to, distinct and in listing order. Each is also used as
+      /// its child's browse name and when asking for that child's configuration manager.
       /// </summary>
-      private readonly string m_BrowseName;
+      private readonly List<string> m_BrowseNames;
       /// <summary>
       /// Source of the configuration manager that goes into each built reference.
       /// </summary>
@@ -36,9 +38,32 @@
 
       #region Constructor
 
+      /// <summary>
+      /// Exposes a single view child.
+      /// </summary>
       protected ViewReferenceProvider( string browseName, IUnsolicitedUiDeviceActionManager unsolicitedUiDeviceActionManager )
+         : this( new[] { browseName }, unsolicitedUiDeviceActionManager )
       {
-         m_BrowseName = browseName;
+      }
+
+
+      /// <summary>
+      /// Exposes one view child per browse name, listed in the given order. Subclasses with more
+      /// than one name should override the CreateView overload that receives the browse name.
+      /// </summary>
+      protected ViewReferenceProvider( IEnumerable<string> browseNames, IUnsolicitedUiDeviceActionManager unsolicitedUiDeviceActionManager )
+      {
+         m_BrowseNames = new List<string>( browseNames );
+
+         if( m_BrowseNames.Count == 0 )
+         {
+            throw new ArgumentException( "At least one browse name is required.", nameof( browseNames ) );
+         }
+         if( new HashSet<string>( m_BrowseNames ).Count != m_BrowseNames.Count )
+         {
+            throw new ArgumentException( "Browse names must be unique.", nameof( browseNames ) );
+         }
+
          m_UnsolicitedUiDeviceActionManager = unsolicitedUiDeviceActionManager;
       }
 
@@ -55,14 +80,14 @@
          switch( targetBrowseName )
          {
             // Compared with string equality, so the match is ordinal and case-sensitive.
-            case var s when s == m_BrowseName:
+            case var s when m_BrowseNames.Contains( s ):
                {
                   // Throws InvalidCastException if the source node does not implement
                   // IAccessControlNode.
                   var casted = (IAccessControlNode)sourceNode;
-                  var view = CreateView( casted.SystemId );
+                  var view = CreateView( casted.SystemId, s );
 
-                  validRefInfo = BuildViewReferenceInfo( (IAccessControlNode)sourceNode, view, callContext );
+                  validRefInfo = BuildViewReferenceInfo( casted, view, s, callContext );
                   retVal = new Status( null, StatusType.Local, true );
                   break;
                }
@@ -76,20 +101,23 @@
 
 
       /// <summary>
-      /// Builds a new view and reference on every call and returns at most one entry, kept only if
-      /// the filter validates it.
+      /// Builds a new view and reference for every browse name on every call and returns, in the
+      /// order of the names, those that the filter validates.
       /// </summary>
       public IEnumerable<ReferenceInfo> GetAllReferenceInfos( INode sourceNode, CallContext callContext, IFilter filter )
       {
          var retVal = new List<ReferenceInfo>();
 
          var casted = (IAccessControlNode)sourceNode;
-         var view = CreateView( casted.SystemId );
 
-         var refInfo = BuildViewReferenceInfo( (IAccessControlNode)sourceNode, view, callContext );
-         if( filter.Validate( refInfo ) )
+         foreach( var browseName in m_BrowseNames )
          {
-            retVal.Add( refInfo );
+            var view = CreateView( casted.SystemId, browseName );
+            var refInfo = BuildViewReferenceInfo( casted, view, browseName, callContext );
+            if( filter.Validate( refInfo ) )
+            {
+               retVal.Add( refInfo );
+            }
          }
 
          return retVal;
@@ -99,18 +127,41 @@
 
 
       /// <summary>
-      /// Called on each successful name lookup and each listing, with the source node's system id.
+      /// Creates the view of a single-child provider from the source node's system id. Called
+      /// through the overload with the browse name, unless that one is overridden.
       /// </summary>
       protected abstract IView CreateView( SystemId systemId );
 
 
+      /// <summary>
+      /// Called on each successful name lookup, and once per browse name on each listing. Override
+      /// it to create a different view for each child.
+      /// </summary>
+      protected virtual IView CreateView( SystemId systemId, string browseName )
+      {
+         return CreateView( systemId );
+      }
+
+
+      /// <summary>
+      /// Builds the reference for the first browse name.
+      /// </summary>
       protected ReferenceInfo BuildViewReferenceInfo( IAccessControlNode accessControlNode,
                                                       IView view,
                                                       CallContext callContext )
       {
-         // The manager is chosen per view and browse name, so subclasses sharing an action manager
-         // can get different managers.
-         var configurationManager = m_UnsolicitedUiDeviceActionManager.GetConfigurationManager( view, m_BrowseName, callContext );
+         return BuildViewReferenceInfo( accessControlNode, view, m_BrowseNames[0], callContext );
+      }
+
+
+      protected ReferenceInfo BuildViewReferenceInfo( IAccessControlNode accessControlNode,
+                                                      IView view,
+                                                      string browseName,
+                                                      CallContext callContext )
+      {
+         // The manager is chosen per view and browse name, so the children of one provider, like
+         // subclasses sharing an action manager, can get different managers.
+         var configurationManager = m_UnsolicitedUiDeviceActionManager.GetConfigurationManager( view, browseName, callContext );
 
          var additionalData = new Dictionary<string, object>()
                                 {
@@ -120,7 +171,7 @@
          // The view type definition is fixed here; the subclass only picks the node class through
          // T.
          return new ReferenceInfo( new HasComponent(), new NodeInfo( typeof( T ),
-                                                                    m_BrowseName,
+                                                                    browseName,
                                                                     new ViewType(),
                                                                     data: additionalData ) );
       }
